The interface-switching checks only look at the device list. When the form moves to an interface where nothing answers, nothing checks that the CCO and remote-MAC lists are also cleared. Nothing checks that coming back restores all three lists in order without leftover or doubled entries either. Stale MACs there would let a user aim commands at devices on the wrong interface, so these cases should be covered.

In `choosing_an_interface_lists_its_devices_and_ccos`, the form opens on the default interface and the test checks three lists. `comboBox_device_select` and `comboBox_dsprec_remote_mac` both equal `stand_in.macs`, and `comboBox_select_network_cco` holds the first and fourth MACs. It then switches to "lo" and checks only the status text "0 devices" and that `comboBox_device_select` is empty. A form that cleared the device list but left the other two filled would pass. With stale entries, a user could still pick a CCO or a remote MAC that belongs to the previous interface.

The first gap is closed inside the existing test. Right after the device-list `Assert.Empty`, I assert that `comboBox_select_network_cco` and `comboBox_dsprec_remote_mac` are empty as well. Under the current lines, switching to "lo" after the five-device start checks one list. With the extra assertions it checks all three, and each must hold zero items.

The second gap is the return trip, and it gets its own fact instead of more lines in the same test. That test already mixes the start state with the empty-interface state, and a failure in the round trip should be easy to tell apart. The new fact opens the form, chooses "lo", then chooses "plc0" again. It then repeats the same four expectations the start test uses: the device list and remote-MAC list equal `stand_in.macs`, the CCO list is macs[0] and macs[3], and the status reads "5 devices". This catches a form that appends on each discovery instead of replacing, because two visits to "plc0" with one to "lo" in between would then show stale or doubled MACs. Afterwards it chooses "plc0" a second time in a row and checks the device list again. If the combo box fires no change for an unchanged selection, the list simply stays as it is and the check still holds. If it does rerun discovery, the check makes sure no device appears twice.

I pass "plc0" to `window.choose_interface` the same way the existing test passes "lo". The helper presumably matches on the interface name's first word, as the first test's comparison of `comboBox_if` items suggests. `window.open()` with no argument probably selects "plc0" by default, since devices answer immediately after it opens. The new fact uses only `window.open`, `window.get`, `window.text`, `window.choose_interface` and `stand_in.macs`, all already called in this file in the same way, so no new import is needed.

The new fact does not restart `stand_in`, so the collection still sees the default five MACs and no `finally` block is needed. The header comment still holds, because it already speaks of the device and CCO lists after an interface is chosen.

@@ -46,6 +46,9 @@
                 window.choose_interface(form, "lo");
                 Assert.Equal("0 devices", window.text(form, "textBox_status"));
                 Assert.Empty(window.get<ComboBox>(form, "comboBox_device_select").Items);
+                // The CCO and remote-MAC lists must not keep the previous interface's devices.
+                Assert.Empty(window.get<ComboBox>(form, "comboBox_select_network_cco").Items);
+                Assert.Empty(window.get<ComboBox>(form, "comboBox_dsprec_remote_mac").Items);
             }
         }
 
@@ -108,5 +111,26 @@
             Assert.False(timer.Enabled);
             Assert.Null(form.GetType().GetField("plc_device", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(form));
         }
+
+        [Fact]
+        public void choosing_an_interface_again_lists_its_devices_once()
+        {
+            using (var form = window.open())
+            {
+                // Going to an interface where no device answers and back must bring the five
+                // MACs back in stand_in.macs order, with nothing kept or doubled from before.
+                window.choose_interface(form, "lo");
+                window.choose_interface(form, "plc0");
+                Assert.Equal(stand_in.macs, window.get<ComboBox>(form, "comboBox_device_select").Items.Cast<string>());
+                Assert.Equal(new[] { stand_in.macs[0], stand_in.macs[3] },
+                             window.get<ComboBox>(form, "comboBox_select_network_cco").Items.Cast<string>());
+                Assert.Equal(stand_in.macs, window.get<ComboBox>(form, "comboBox_dsprec_remote_mac").Items.Cast<string>());
+                Assert.Equal("5 devices", window.text(form, "textBox_status"));
+
+                // Choosing the same interface twice in a row must not list a device twice.
+                window.choose_interface(form, "plc0");
+                Assert.Equal(stand_in.macs, window.get<ComboBox>(form, "comboBox_device_select").Items.Cast<string>());
+            }
+        }
     }
 }
